An intersection result is always described from the side of the edge that computed it: `Edge` is the one that was intersected and `Other` is the one passed in. Code that has intersected A with B and now needs the same answer from B's side has to redo the intersection or rebuild the result by hand. When rebuilding, it is easy to mix up which endpoint flags belong to which edge. We want a supported way to get the same intersection seen from the other edge, for a single result and for a whole list of results, with the endpoint flags correctly exchanged.

`IntersectionData` is a readonly struct with two public constructors. The single-point constructor stores the point and the tangential flag. It derives the four endpoint flags by comparing each endpoint of `Edge` and `Other` with the point through `EqualsWithTolerance`. The overlap constructor stores the overlap edge and sets `Tangential` to false. It derives the flags by asking `Overlap.IsPointOnEdge` about each endpoint, always with `Values.EPS`. Once built, nothing on the struct lets a caller change which edge is the subject. The result is permanently framed as "Edge against Other".

Intersection results are symmetric in substance. The point or overlap is the same whichever edge is the subject, and the tangential flag is the same too. Only the labels change: the `Edge` and `Other` slots trade places, and the start/end flags of one edge become the start/end flags of the other. The arc intersection code probably already runs into this when it intersects a checked arc with another arc. A caller that needs the mirrored view today must either call `Intersect` again from the other edge, which repeats the geometry, or call a public constructor with the arguments swapped. That second route recomputes the flags and only works if the caller remembers which constructor and tolerance produced the original.

I want an instance method, `Swapped()`, that returns the mirrored result, plus a static `SwapAll` that maps a sequence of results into a new `List<IntersectionData>`. The list helper suits the code that produces these, since the `Intersect` methods return `IList<IntersectionData>`.

To build the mirrored value I add a private constructor that takes every field as given: edge, other, nullable single point, overlap, tangential, tolerance and the four flags. `Swapped()` passes `Other` as the edge and `Edge` as the other. It keeps `singlePoint`, `Overlap`, `Tangential` and `Tolerance`, and maps `IsOnOtherStartPoint` and `IsOnOtherEndPoint` into the edge slots and `IsOnEdgeStartPoint` and `IsOnEdgeEndPoint` into the other slots. The private constructor has ten parameters, so it cannot clash in overload resolution with the public ones. Every existing call shape, such as `new IntersectionData(line, other, line)` or `new IntersectionData(arc, other, p, false, tolerance)`, still binds exactly as before.

The code suggests another route: call the existing public constructors with `Other` and `Edge` exchanged. I prefer copying for three reasons. It does no geometry, so a swapped result is always the exact mirror of the original and can never disagree with it through rounding near the tolerance edge. It does not have to decide which public constructor to call or which tolerance to pass, a choice the overlap constructor complicates by ignoring its tolerance argument for the flags. And it works on a `default(IntersectionData)`. On a default value the public constructors would dereference null edges, whereas copying simply yields another empty value with both edges null, no point and no overlap, so `Visit` behaves the same on it as on the original.

An example with a single point: A runs from (0,0,0) to (1,0,0), B runs from (1,0,0) to (1,1,0), and they meet at (1,0,0). Building the result with A as `Edge` and B as `Other` sets `IsOnEdgeEndPoint` and `IsOnOtherStartPoint` to true and the other two flags to false. Today there is no way to turn this into the B-side view short of rebuilding it. With the new method, `Swapped()` gives `Edge` = B, `Other` = A, `IsOnEdgeStartPoint` true, `IsOnOtherEndPoint` true, and the rest false. The point (1,0,0), `Tangential` false and the tolerance carry over unchanged.

For an overlap, suppose the overlap spans all of A and lies inside B, as when the result was built with `line` itself as the overlap. Then the original has both edge flags true and only those B endpoints that lie on the overlap set. The swapped value moves A's two true flags into the other slots and B's flags into the edge slots. The `Overlap` edge object is passed along as it is, so its own orientation does not follow the new `Edge`. I document that, so no caller assumes the overlap is reoriented. Swapping twice returns a value equal field for field to the original, which makes a clean test property.

Nothing outside the struct has to change. The new `SwapAll` needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so that import joins the file. The class summary should also say that a swapped view exists, so the description of `Edge` and `Other` stays accurate. `SwapAll` keeps the input order and returns a fresh list, leaving the caller's collection untouched.

Tests should pin down four things. Swapping a point result exchanges the edges and the four flags as in the corner example. Swapping an overlap result keeps the same `Overlap` reference and exchanges the flags. Swapping twice is the identity on every property. Swapping a default value does not throw and still routes `Visit` to the overlap callback with null. A test for `SwapAll` should check that order and count are preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorroRex.MathObjects;
 using NorroRex.Constants;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Result of intersecting Edge with Other. It holds either a single point or an overlapping
     /// edge, never both. The endpoint flags say which endpoints of the two edges touch that result.
+    /// Swapped gives the same result seen from Other, with Edge and Other and their endpoint flags
+    /// exchanged.
     /// </summary>
     public readonly struct IntersectionData
     {
@@ -68,6 +71,24 @@
         }
 
         /// <summary>
+        /// Copies every value as given, without recomputing the endpoint flags.
+        /// </summary>
+        private IntersectionData(IEdge edge, IEdge other, Point3D? singlePoint, IEdge overlap, bool tangential, double tolerance,
+            bool isOnEdgeStartPoint, bool isOnEdgeEndPoint, bool isOnOtherStartPoint, bool isOnOtherEndPoint)
+        {
+            Edge = edge;
+            Other = other;
+            this.singlePoint = singlePoint;
+            Overlap = overlap;
+            Tangential = tangential;
+            Tolerance = tolerance;
+            IsOnEdgeStartPoint = isOnEdgeStartPoint;
+            IsOnEdgeEndPoint = isOnEdgeEndPoint;
+            IsOnOtherStartPoint = isOnOtherStartPoint;
+            IsOnOtherEndPoint = isOnOtherEndPoint;
+        }
+
+        /// <summary>
         /// Anything that is not a single point goes to the overlap callback.
         /// </summary>
         public TResult Visit<TResult>(Func<Point3D, TResult> pointIntersection, Func<IEdge, TResult> overlappingIntersection)
@@ -81,5 +102,28 @@
                 return overlappingIntersection(Overlap);
             }
         }
+
+        /// <summary>
+        /// The same intersection seen from Other: Edge and Other change places and so do their
+        /// endpoint flags. The point, the overlap edge, Tangential and Tolerance are kept as they are.
+        /// </summary>
+        public IntersectionData Swapped()
+        {
+            return new IntersectionData(Other, Edge, singlePoint, Overlap, Tangential, Tolerance,
+                IsOnOtherStartPoint, IsOnOtherEndPoint, IsOnEdgeStartPoint, IsOnEdgeEndPoint);
+        }
+
+        /// <summary>
+        /// Swaps every intersection in order and returns them in a new list.
+        /// </summary>
+        public static List<IntersectionData> SwapAll(IEnumerable<IntersectionData> intersections)
+        {
+            List<IntersectionData> swapped = new List<IntersectionData>();
+            foreach (IntersectionData intersection in intersections)
+            {
+                swapped.Add(intersection.Swapped());
+            }
+            return swapped;
+        }
     }
 }
